The points-to-beat values for the current and the next competitor are stored as five independent cache entries each. While they are being updated, a score board or ODF reader can pick up some fields from the old set and some from the new one, and so show a combination that never existed. Each set should be replaced and read as a whole. Reading before anything has been stored must still give zeros, callers must still get an object they can change without touching the stored values, and the existing get, set and clear methods must keep their signatures.

The points-to-beat state is two snapshots, one under the _Current keys and one under the _Next keys. Each has five fields: First, Second, Third, LastQualificationPoints and LastQualificationRank. Today every field has its own cache key, so there are ten entries in all. The comment above the constants says each snapshot is read and written as a whole by its Get and Set pair, but the storage does not deliver that.

SetPointsToBeatCurrent first makes sure five entries exist and then assigns them one after another. GetPointToBeatCurrent does the same seeding and then makes five separate lookups while it fills a new PointsToBeat. MemoryCache makes each single lookup or assignment safe across threads, but nothing ties the five together. The _Next pair has the same shape and therefore the same gap.

The gap matters because the writing and the reading sides are different parts of the program. The ODF builder takes the current snapshot and the score board's message listener takes the next one, while other code sets and clears them. Those calls probably arrive on different threads, since hubs and listeners usually do. I would still rather close the gap in the cache than depend on how callers happen to be scheduled.

Take a concrete case. Suppose the current snapshot holds First 80.10, Second 75.50, Third 70.25, last qualification points 60.00 and rank 24, and a new one with 82.40, 80.10, 75.50, 61.30 and 24 is being set. If a reader runs after the first two assignments, the present getter returns 82.40, 80.10, 70.25, 60.00 and 24. The third place and the qualification points belong to the old standings and the top two to the new ones. Nothing in the result tells the reader that it is mixed.

A second interleaving looks even odder. The reader fetches First as 80.10, the writer then completes all five assignments, and the reader goes on to fetch Second as 80.10. The result claims a tie for the lead that exists in neither snapshot. With one entry per snapshot, the same two schedules can only yield the complete old set or the complete new set, because there is a single lookup and a single assignment.

So the cause is the storage layout, and that is what I want to change. Each snapshot becomes one PointsToBeat under one key, POINTS_TO_BEAT_CURRENT or POINTS_TO_BEAT_NEXT. The setter builds its object completely before handing it to the cache, and the getter fetches it exactly once. The ten old constants and the decimal seeding helper then have no purpose and go away.

The obvious alternative is a lock around the five reads and the five writes. An instance lock would not be enough: the cache field is MemoryCache.Default, which is shared by the whole process, so two objects of this class would each hold their own lock over the same entries. A static lock would work, but it keeps ten keys and all the seeding, and every future method touching those keys would have to remember it. Replacing one reference needs no such discipline.

Storing the object raises a question that the separate fields never did, namely aliasing. Today the setter copies values out of its argument and the getter builds a fresh object, so neither side can reach into the cache. If I stored the argument itself and a caller later reused that object for another calculation, the cached snapshot would change underneath every reader, and field by field at that. The tearing would be back through another door.

For that reason I copy on both sides, through one private CopyPointsToBeat that carries over the same five fields. Copying only on write would still let a reader alter the stored object through the returned reference, and copying only on read would leave the writer's reference live. The cost is one small allocation per call. The getter already allocates a result today, so only the setter's copy is extra.

The empty cache needs care. At present the getters seed 0.0m and an integer 0 first, so a read before any write returns zeros everywhere. I keep that result, but ReadPointsToBeat returns the zeros without storing anything. Storing a seed on read would open a new race: a reader could see the entry absent, a writer could store 82.40, and the reader could then overwrite it with zeros. I also spell the zeros out instead of relying on whatever a plain new PointsToBeat contains, since the present getters promise zeros and not constructor defaults.

Fetching into a local before the null check matters as well. Checking the entry and then looking it up again would leave room for it to disappear in between, for instance if MemoryCache trims entries under memory pressure. The cast of the local to PointsToBeat is a plain cast and not an as, which matches how the scalar entries are read and would expose a wrong type immediately. On the writing side the indexer stores an entry without expiry, so no policy object or prior seeding is needed.

This does not make the current and next snapshots consistent with each other. They are still two entries, and ClearPointToBeat still replaces them one after the other, so someone reading both in the middle of a clear may see one cleared and one not. The two have separate getters and setters, so each has to be whole by itself, and I leave the pairing alone. The comment on ClearPointToBeat does need mending, because it speaks of overwriting ten entries.

The public methods keep their names, parameters and return types, so no caller has to change. Passing null to a setter still fails with a NullReferenceException, now before anything is written. The old key strings are private constants and the cache lives only in memory, so there is no saved data to convert. It is still worth a search for code that reads strings such as "First_Current" directly from MemoryCache.Default, though I think that is unlikely.

Tests should pin down four things. An empty cache must give zeros from both getters, and a set followed by a get must return all five values for each snapshot without touching the other. Changing First on the object passed in, or on the object returned, must leave the next read unchanged. The last one is a concurrent test in which one thread alternates between two snapshots with all fields different while another reads, and every result must equal one of the two completely. Since MemoryCache.Default is shared by the process, each test has to clear its state first and must not run alongside others that use these entries.

@@ -5,7 +5,8 @@
  * unit infos and two points-to-beat snapshots. Most entries are created lazily by a private Create
  * helper that seeds a zero or empty value before the first read, so getters can cast scalar
  * entries directly. Collections are cached by reference and changed in place, so edits need no
- * write-back. Changing the competitor result id clears judge and technical panel state, changing
+ * write-back. Each points-to-beat snapshot is a single entry, copied on the way in and out, and
+ * reads as zeros while absent. Changing the competitor result id clears judge and technical panel state, changing
  * the segment id resets the element cache and ODF versions, and Init sets both ids to zero before
  * resetting the rest.
  */
@@ -44,28 +45,12 @@
         private const string ELEMENT_REVIEW = "ElementReview";
 
         /// <summary>
-        /// The _Current and _Next keys hold two separate points-to-beat snapshots with the same
-        /// five fields, each read and written as a whole by its matching Get and Set pair.
-        /// </summary>
-        private const string POINTS_TO_BEAT_FIRST_CURRENT = "First_Current";
-
-        private const string POINTS_TO_BEAT_SECOND_CURRENT = "Second_Current";
-
-        private const string POINTS_TO_BEAT_THIRD_CURRENT = "Third_Current";
-
-        private const string LAST_QUALIFICATION_POINTS_CURRENT = "LastQualificationPoints_Current";
-
-        private const string LAST_QUALIFICATION_RANK_CURRENT = "LastQualificationRank_Current";
-
-        private const string POINTS_TO_BEAT_FIRST_NEXT = "First_Next";
-
-        private const string POINTS_TO_BEAT_SECOND_NEXT = "Second_Next";
-
-        private const string POINTS_TO_BEAT_THIRD_NEXT = "Third_Next";
-
-        private const string LAST_QUALIFICATION_POINTS_NEXT = "LastQualificationPoints_Next";
-
-        private const string LAST_QUALIFICATION_RANK_NEXT = "LastQualificationRank_Next";
+        /// The _Current and _Next keys each hold one complete PointsToBeat, so all five fields of a
+        /// snapshot are replaced together and a reader never mixes fields of two snapshots.
+        /// </summary>
+        private const string POINTS_TO_BEAT_CURRENT = "PointsToBeat_Current";
+
+        private const string POINTS_TO_BEAT_NEXT = "PointsToBeat_Next";
 
         private const string INPUT_UNIT_INFOS = "InputUnitInfos";
 
@@ -170,7 +155,7 @@
 
         /// <summary>
         /// Writes the values of a newly constructed PointsToBeat into both the _Current and _Next
-        /// keys, overwriting all ten entries.
+        /// keys, replacing one snapshot after the other.
         /// </summary>
         public void ClearPointToBeat()
         {
@@ -248,46 +233,20 @@
         }
 
         /// <summary>
-        /// Seeds all five entries before reading so every cast finds a value; on an empty cache
-        /// every field of the result is zero.
+        /// Returns a copy of the stored snapshot, which the caller may change freely; on an empty
+        /// cache every field of the result is zero.
         /// </summary>
         public PointsToBeat GetPointToBeatCurrent()
         {
-            this.CreateDecimalCache(POINTS_TO_BEAT_FIRST_CURRENT);
-            this.CreateDecimalCache(POINTS_TO_BEAT_SECOND_CURRENT);
-            this.CreateDecimalCache(POINTS_TO_BEAT_THIRD_CURRENT);
-            this.CreateDecimalCache(LAST_QUALIFICATION_POINTS_CURRENT);
-            this.CreateIntegerCache(LAST_QUALIFICATION_RANK_CURRENT);
-
-            return new PointsToBeat
-            {
-                First = (decimal)this._cache[POINTS_TO_BEAT_FIRST_CURRENT],
-                Second = (decimal)this._cache[POINTS_TO_BEAT_SECOND_CURRENT],
-                Third = (decimal)this._cache[POINTS_TO_BEAT_THIRD_CURRENT],
-                LastQualificationPoints = (decimal)this._cache[LAST_QUALIFICATION_POINTS_CURRENT],
-                LastQualificationRank = (int)this._cache[LAST_QUALIFICATION_RANK_CURRENT]
-            };
-        }
-
-        /// <summary>
-        /// Same as GetPointToBeatCurrent, but over the _Next keys.
+            return this.ReadPointsToBeat(POINTS_TO_BEAT_CURRENT);
+        }
+
+        /// <summary>
+        /// Same as GetPointToBeatCurrent, but for the _Next key.
         /// </summary>
         public PointsToBeat GetPointToBeatNext()
         {
-            this.CreateDecimalCache(POINTS_TO_BEAT_FIRST_NEXT);
-            this.CreateDecimalCache(POINTS_TO_BEAT_SECOND_NEXT);
-            this.CreateDecimalCache(POINTS_TO_BEAT_THIRD_NEXT);
-            this.CreateDecimalCache(LAST_QUALIFICATION_POINTS_NEXT);
-            this.CreateIntegerCache(LAST_QUALIFICATION_RANK_NEXT);
-
-            return new PointsToBeat
-            {
-                First = (decimal)this._cache[POINTS_TO_BEAT_FIRST_NEXT],
-                Second = (decimal)this._cache[POINTS_TO_BEAT_SECOND_NEXT],
-                Third = (decimal)this._cache[POINTS_TO_BEAT_THIRD_NEXT],
-                LastQualificationPoints = (decimal)this._cache[LAST_QUALIFICATION_POINTS_NEXT],
-                LastQualificationRank = (int)this._cache[LAST_QUALIFICATION_RANK_NEXT]
-            };
+            return this.ReadPointsToBeat(POINTS_TO_BEAT_NEXT);
         }
 
         public int GetSegmentId()
@@ -529,32 +488,12 @@
 
         public void SetPointsToBeatCurrent(PointsToBeat pointsToBeat)
         {
-            this.CreateDecimalCache(POINTS_TO_BEAT_FIRST_CURRENT);
-            this.CreateDecimalCache(POINTS_TO_BEAT_SECOND_CURRENT);
-            this.CreateDecimalCache(POINTS_TO_BEAT_THIRD_CURRENT);
-            this.CreateDecimalCache(LAST_QUALIFICATION_POINTS_CURRENT);
-            this.CreateIntegerCache(LAST_QUALIFICATION_RANK_CURRENT);
-
-            this._cache[POINTS_TO_BEAT_FIRST_CURRENT] = pointsToBeat.First;
-            this._cache[POINTS_TO_BEAT_SECOND_CURRENT] = pointsToBeat.Second;
-            this._cache[POINTS_TO_BEAT_THIRD_CURRENT] = pointsToBeat.Third;
-            this._cache[LAST_QUALIFICATION_POINTS_CURRENT] = pointsToBeat.LastQualificationPoints;
-            this._cache[LAST_QUALIFICATION_RANK_CURRENT] = pointsToBeat.LastQualificationRank;
+            this._cache[POINTS_TO_BEAT_CURRENT] = CopyPointsToBeat(pointsToBeat);
         }
 
         public void SetPointsToBeatNext(PointsToBeat pointsToBeat)
         {
-            this.CreateDecimalCache(POINTS_TO_BEAT_FIRST_NEXT);
-            this.CreateDecimalCache(POINTS_TO_BEAT_SECOND_NEXT);
-            this.CreateDecimalCache(POINTS_TO_BEAT_THIRD_NEXT);
-            this.CreateDecimalCache(LAST_QUALIFICATION_POINTS_NEXT);
-            this.CreateIntegerCache(LAST_QUALIFICATION_RANK_NEXT);
-
-            this._cache[POINTS_TO_BEAT_FIRST_NEXT] = pointsToBeat.First;
-            this._cache[POINTS_TO_BEAT_SECOND_NEXT] = pointsToBeat.Second;
-            this._cache[POINTS_TO_BEAT_THIRD_NEXT] = pointsToBeat.Third;
-            this._cache[LAST_QUALIFICATION_POINTS_NEXT] = pointsToBeat.LastQualificationPoints;
-            this._cache[LAST_QUALIFICATION_RANK_NEXT] = pointsToBeat.LastQualificationRank;
+            this._cache[POINTS_TO_BEAT_NEXT] = CopyPointsToBeat(pointsToBeat);
         }
 
         /// <summary>
@@ -612,18 +551,19 @@
         }
 
         /// <summary>
-        /// Seeds a decimal zero (0.0m), not an int, because readers unbox these entries with a
-        /// decimal cast, which needs the exact boxed type. An existing entry is never overwritten.
-        /// </summary>
-        private void CreateDecimalCache(string cacheName)
-        {
-            if (this._cache[cacheName] != null)
-            {
-                return;
-            }
-
-            CacheItemPolicy policy = new CacheItemPolicy();
-            this._cache.Set(cacheName, 0.0m, policy);
+        /// Builds a separate PointsToBeat with the same five values, so that the cached snapshot is
+        /// never shared with a caller that might change it.
+        /// </summary>
+        private static PointsToBeat CopyPointsToBeat(PointsToBeat source)
+        {
+            return new PointsToBeat
+            {
+                First = source.First,
+                Second = source.Second,
+                Third = source.Third,
+                LastQualificationPoints = source.LastQualificationPoints,
+                LastQualificationRank = source.LastQualificationRank
+            };
         }
 
         /// <summary>
@@ -703,5 +643,28 @@
             this._cache.Set(cacheName, new SortedDictionary<int, UnitInfoDto>(), policy);
             return this._cache[cacheName] as SortedDictionary<int, UnitInfoDto>;
         }
+
+        /// <summary>
+        /// Looks the entry up only once, so the result always comes from a single snapshot. An
+        /// absent entry gives zeros and is not seeded, because a seed could overwrite a snapshot
+        /// stored in the meantime.
+        /// </summary>
+        private PointsToBeat ReadPointsToBeat(string cacheName)
+        {
+            var cached = this._cache[cacheName];
+            if (cached == null)
+            {
+                return new PointsToBeat
+                {
+                    First = 0.0m,
+                    Second = 0.0m,
+                    Third = 0.0m,
+                    LastQualificationPoints = 0.0m,
+                    LastQualificationRank = 0
+                };
+            }
+
+            return CopyPointsToBeat((PointsToBeat)cached);
+        }
     }
 }
